On the 480.7A amounts, a loan fee and the flag saying how it was settled are two unrelated assignments. Someone can fill in an origination or discount fee, forget its flag, and end up with a default answer that looks deliberate. Anyone who needs the fees settled in one particular way must also compare both flags and add up the matching amounts themselves. Let callers record a fee and its settlement in one step, and ask for the total of the fees settled in a given way. Existing properties must keep working exactly as they do now.

The amount group holds two fees, LoanOriginationFeesPaid and LoanDiscountFeesPaid, and each has a companion of type LoanPaidDirectlyByBorrower that says how it was settled. The comments already describe them as pairs, since each flag is documented as speaking for the amount just above it. The code does nothing with that relationship, though. All four are plain auto-properties, and the only things tying a fee to its flag are their names, the comments and the order in which they are declared.

That leaves two gaps. The first is on the way in. If a caller assigns 1500.00 to LoanOriginationFeesPaid and stops there, LoanOriginationFeesPaidOrFinanced stays at the default of its type. Nothing distinguishes that default from a value somebody chose, so the object now makes a statement about the fee that nobody meant. The second is on the way out: to learn how much was settled in one particular way, a caller has to know that there are exactly two fees, match each with the right flag, and sum them. It is easy to check the origination flag and then add the discount amount by mistake.

For the first gap I want one method per fee that takes the amount and the flag together. SetLoanOriginationFees and SetLoanDiscountFees each have two required parameters, so the compiler asks for the settlement whenever the amount is given. I give neither parameter a default, because an optional flag would bring back the silent answer I am trying to avoid. For the second gap, GetLoanFees takes a flag value and returns the sum of those fees whose own flag equals it.

An obvious alternative is to fold each pair into a small type holding an amount and a flag, and expose two of those. It is the tidier model, but it would rename or nest four public properties that other code probably reads and assigns, and it might change how the object is bound or written out. Making the flags nullable would expose a missing answer, but it changes the property types, so code that assigns a flag to a plain variable would stop compiling. Neither cost is justified for what is a convenience on a data class, so the four properties stay with the same names, types and accessors.

I also considered read-only properties for the totals, one per kind of settlement. I prefer a method for two reasons. A class like this is probably handed to a serializer or a mapper somewhere, and a new public property could turn up as an extra field in that output, whereas a method normally does not. Also, a property per settlement would tie this class to the individual members of the enum. Comparing against the value passed in needs no knowledge of which members exist, and it keeps working if the enum gains another.

Take a loan with 1500.00 of origination fees and 750.00 of discount fees, settled in two different ways. Today that takes four assignments, and finding the amount for the first way means writing two comparisons and an addition in the calling code. With the new methods it takes two calls, and GetLoanFees returns 1500.00 for the origination flag's value and 750.00 for the discount flag's value. If both fees share one settlement, asking for it returns 2250.00, and asking for any other value returns 0.

Untouched fees need no special handling. On a fresh amount group both fees are 0 and both flags hold the default, so asking for the default value adds two zeros and returns 0. There is one limit to be honest about: a caller who still assigns only LoanOriginationFeesPaid gets that amount counted under the default settlement. The total reports what the object says, and it cannot tell an omitted flag from a chosen one. That is precisely why the paired methods are worth having, and why the comments should steer people to them.

The setters validate nothing. LoanOriginationFeesPaid accepts any decimal today, negatives included, and rejecting some values through one route but not the other would be surprising. Calling a setter a second time simply overwrites both halves of the pair, which is what a correction needs. Each setter touches only its own fee, so recording the discount fee leaves the origination fee and its flag alone.

The comments have to follow. The one that opens the amounts says each fee carries its own flag next to it, and it should now also mention that both can be set together. The two fee amounts have no comment of their own, so I want a short one on each pointing to the matching method. The class summary and the Amount property on the outer class deserve a brief mention too, since that is where somebody filling in the form starts reading. The flag comments stay accurate as they are, because each amount remains directly above its flag.

A test should pin down that each setter writes both of its properties and leaves the other pair untouched. For the total, it should cover fees with different flags, fees sharing a flag, a value matching neither, and a new object returning 0. One more case should assign the four properties directly and check that GetLoanFees gives the same answer as after the paired calls, because existing callers will keep using that route.

@@ -13,7 +13,8 @@
         public I480_7A() { Amount = new I480_7AAmount(); }
 
         /// <summary>
-        /// Amount Data Group.
+        /// Amount Data Group. Loan fees are best recorded through its Set methods, which take
+        /// the fee together with how it was settled.
         /// </summary>
         public I480_7AAmount Amount { get; set; }
 
@@ -65,28 +66,84 @@
 
     /// <summary>
     /// I480_7AAmount Class.
+    /// Each loan fee can be set together with how it was settled, and the fees can be totalled
+    /// by that settlement.
     /// </summary>
     public class I480_7AAmount
     {
         /// <summary>
         /// Dollar amounts for the loan. The two fee amounts each carry their own
-        /// LoanPaidDirectlyByBorrower flag next to them.
+        /// LoanPaidDirectlyByBorrower flag next to them, and a Set method that takes the amount
+        /// and the flag together.
         /// </summary>
         public decimal InterestPaidByBorrower { get; set; }
         public decimal RefundInterest { get; set; }
         public decimal PropertyTaxes { get; set; }
         public decimal PrincipalBalance { get; set; }
+        /// <summary>
+        /// Get/Set the origination fee amount. Use SetLoanOriginationFees to record it together
+        /// with its flag.
+        /// </summary>
         public decimal LoanOriginationFeesPaid { get; set; }
         /// <summary>
         /// States how the origination fee amount just above was settled; it is kept separate from
         /// the amount itself.
         /// </summary>
         public LoanPaidDirectlyByBorrower LoanOriginationFeesPaidOrFinanced { get; set; }
+
+        /// <summary>
+        /// Sets the origination fee amount and how it was settled in one step.
+        /// </summary>
+        /// <param name="amount">Origination fee amount.</param>
+        /// <param name="paidOrFinanced">How the origination fee was settled.</param>
+        public void SetLoanOriginationFees(decimal amount, LoanPaidDirectlyByBorrower paidOrFinanced)
+        {
+            LoanOriginationFeesPaid = amount;
+            LoanOriginationFeesPaidOrFinanced = paidOrFinanced;
+        }
+
+        /// <summary>
+        /// Get/Set the discount fee amount. Use SetLoanDiscountFees to record it together
+        /// with its flag.
+        /// </summary>
         public decimal LoanDiscountFeesPaid { get; set; }
         /// <summary>
         /// States how the discount fee amount just above was settled, in the same way as the
         /// origination fee flag.
         /// </summary>
         public LoanPaidDirectlyByBorrower LoanDiscountFeesPaidOrFinanced { get; set; }
+
+        /// <summary>
+        /// Sets the discount fee amount and how it was settled in one step.
+        /// </summary>
+        /// <param name="amount">Discount fee amount.</param>
+        /// <param name="paidOrFinanced">How the discount fee was settled.</param>
+        public void SetLoanDiscountFees(decimal amount, LoanPaidDirectlyByBorrower paidOrFinanced)
+        {
+            LoanDiscountFeesPaid = amount;
+            LoanDiscountFeesPaidOrFinanced = paidOrFinanced;
+        }
+
+        /// <summary>
+        /// Gets the total of the origination and discount fees that were settled in the given way.
+        /// </summary>
+        /// <param name="paidOrFinanced">The settlement to total the fees for.</param>
+        /// <returns>Sum of the matching fee amounts, or 0 when neither fee matches.</returns>
+        public decimal GetLoanFees(LoanPaidDirectlyByBorrower paidOrFinanced)
+        {
+            decimal total = 0m;
+
+            if (LoanOriginationFeesPaidOrFinanced == paidOrFinanced)
+            {
+                total += LoanOriginationFeesPaid;
+            }
+
+            if (LoanDiscountFeesPaidOrFinanced == paidOrFinanced)
+            {
+                total += LoanDiscountFeesPaid;
+            }
+
+            return total;
+        }
     }
 }
